The nickname dialog can only be submitted by clicking the confirm button. A player who types a name and presses Enter gets nothing: editing ends and the name just sits there. On a desktop build this feels broken, because Enter is the natural way to finish a single text field.

Pressing Enter (either the main key or the keypad key) in the name field should act exactly like clicking confirm. That means the same checks, the same alerts and the same registration request. Enter must never start a second registration while one is still uploading. Losing focus by clicking elsewhere must not submit anything.

Right now all of the submission logic lives in one lambda that `Start` registers on `ButtonConfirm.onClick`. That lambda reads `InputField.text` and does one of three things. It shows "昵称不能为空" for an empty string, shows "昵称不能超过20个字符" when the length is over 20, and otherwise starts `CreateUsername`. Then it plays the click sound. Nothing listens to the input field itself, so finishing the edit with Enter does nothing useful.

The first step is to move the validate-and-start logic out of the lambda into a private `Confirm` method that both entry points can share. The button listener calls `Confirm()` and then `Audio.PlayButtonClickSound()`, in the same order as today, so clicking behaves exactly as before. A second listener goes on `InputField.onEndEdit`. That event fires when editing ends for any reason: Enter, clicking elsewhere, or tabbing away. So the listener only calls `Confirm()` when `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true in that frame. Losing focus keeps its current harmless behaviour.

I considered calling `ButtonConfirm.onClick.Invoke()` from the field instead of adding a method. That is tempting because the lambda stays untouched. However, invoking `onClick` directly skips the `Button`'s own interactable check, and it would also play the button click sound for a key press. A named method keeps the two paths explicit and leaves the sound tied to the button.

The most important edge case is re-entry. `CreateUsername` sets `ButtonConfirm.interactable = false` while the request runs. The comment there says this is what stops a second registration. A disabled `Button` never raises `onClick`, but `onEndEdit` has no such gate. So `Confirm` starts with `if (!ButtonConfirm.interactable) return;`. This turns the button's state into the single flag that both paths respect. For clicks the guard never triggers, because a disabled button never calls the listener, so click behaviour is unchanged. The comment in `CreateUsername` needs rewording so it no longer suggests that only clicks are blocked. The header comment, which speaks of "the confirm handler", also needs updating to say the button or the Enter key triggers the check.

After a "昵称已被注册" reply, `CreateUsername` has already set `interactable` back to true before it reaches that branch. So the player can edit the name and press Enter again, just as they can click again. After a network error or a success, the dialog closes, and the field's listener goes away with it.

Here are two examples. The field holds "Alice" and the player presses Enter. Today editing ends and nothing is sent. With the new lines, `Confirm` passes both checks and `CreateUsername("Alice")` posts a body with name "Alice", just as a click would. The field is empty and the player presses Enter. Today there is silence; with the new lines the "昵称不能为空" alert appears. In a third case, the field holds "Alice" and the player clicks somewhere else on the dialog. `onEndEdit` fires, but no Enter key went down in that frame, so nothing is sent, the same as today.

There are two limitations. The Enter path only works if the field's line type is single line. A multi-line field would insert a newline instead. The prefab is probably configured as single line, given the 20-character limit, but that still has to be checked. On touch keyboards the "done" key does not register through `Input.GetKeyDown`, so mobile players still use the button. That is acceptable because it is no worse than now. No names that other code relies on change. `Create()` and the public `InputField` and `ButtonConfirm` fields stay as they are, and `LifeSummary` and the scene setup keep working unchanged.

A test in the online suite should cover three things. First, typing a valid name and simulating Enter on the field sends one request and closes the dialog on success. Second, Enter with an empty field shows the empty-name alert and leaves the dialog open. Third, a second Enter while the button reads "上传中" does not start another request.

@@ -1,6 +1,7 @@
 /*
- * Asks for a nickname, checks it locally and registers it with the game server. The confirm
- * handler rejects empty names and names over 20 characters, and otherwise starts CreateUsername,
+ * Asks for a nickname, checks it locally and registers it with the game server. Confirming, by
+ * the button or by pressing Enter in the field, rejects empty names and names over 20
+ * characters, and otherwise starts CreateUsername,
  * which disables the button while it posts a JSON body holding the name. On success the name is
  * stored in Achievements and the game records are uploaded. A taken name leaves the dialog open
  * for another try.
@@ -20,15 +21,32 @@
     void Start()
     {
         ButtonConfirm.onClick.AddListener(() => {
-            var username = InputField.text;
-            if (username == "")
-                AlertDialog.Create(false).Show("昵称不能为空");
-            else if (username.Length > 20)
-                AlertDialog.Create(false).Show("昵称不能超过20个字符");
-            else
-                StartCoroutine(CreateUsername(username));
+            Confirm();
             Audio.PlayButtonClickSound();
         });
+        // Pressing Enter in the field submits the name like the confirm button does; losing
+        // focus in any other way does not.
+        InputField.onEndEdit.AddListener(text => {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                Confirm();
+        });
+    }
+
+    /// <summary>
+    /// Validates the entered name and starts the registration. Does nothing while a request is
+    /// running, so the Enter key cannot bypass the disabled confirm button.
+    /// </summary>
+    void Confirm()
+    {
+        if (!ButtonConfirm.interactable)
+            return;
+        var username = InputField.text;
+        if (username == "")
+            AlertDialog.Create(false).Show("昵称不能为空");
+        else if (username.Length > 20)
+            AlertDialog.Create(false).Show("昵称不能超过20个字符");
+        else
+            StartCoroutine(CreateUsername(username));
     }
 
     /// <summary>
@@ -41,7 +59,8 @@
 
     IEnumerator CreateUsername(string username)
     {
-        // Disabled during the request so repeated clicks cannot send a second registration.
+        // Disabled during the request so repeated clicks, and Enter presses checked in Confirm,
+        // cannot send a second registration.
         ButtonConfirm.interactable = false;
         ButtonConfirm.GetComponentInChildren<Text>().text = "上传中";
         using UnityWebRequest www = new UnityWebRequest("http://game-server.example:8000//create_account", "POST");
